The five list loaders of the rank info popup (easy and normal rewards, rank scores, easy and normal score points) each carry their own copy of the same steps: check that the target list is empty, ask CastleRushService for the data, wrap every record and add it. The load-once rule is therefore stated five times and can drift when only one copy is touched. Keep that rule and the filling in a single place. What the popup shows must not change: same items, same order, and no service request for a list that is already filled.

The five Load methods have one shape. Each calls its base method, tests whether its own list on the popup view model has a Count of zero, and only then asks CastleRushService for the records, loops over them, turns each into a child view model and adds it. Only three things vary between them: the target list, the service getter and the way a record becomes a view model.

The duplication matters because the empty check is a rule and not just plumbing. It is what stops a second load from doubling the rows. Today that rule is written out five times, and only the easy reward loader has a comment explaining it. Someone who adjusts the condition or the loop in one method has four more to remember, and nothing would point out a copy that was missed.

So I want one private helper that owns the check, the fetch and the loop, and five loaders that only say what differs. I call it FillWhenEmpty, with two type parameters, one for the service record and one for the child view model. It needs no state from the controller, so it can be static, and the explanation of the load-once rule moves into its summary, where it covers all five lists.

The point I have to be careful about is when the service is called. At present the getter sits inside the if block, so a filled list never causes a request. If the helper took the fetched records as an ordinary argument, the getter would run before the helper could look at the list, and every repeat load would do work whose result is thrown away. I therefore pass the getter as a delegate and invoke it after the check, with a short comment saying why.

Take the easy rewards with an empty list and a service that returns three records, A, B and C. Under the present lines Count is 0, the getter runs once, and the list ends with three view models for A, B and C in that order. Under the new lines target.Count is 0, so the early return is skipped, fetch runs once, and the foreach adds the same three in the same order.

Now load the same popup view model again. Today Count is 3, the comparison with zero fails, and neither the getter nor the loop is reached. With the helper, target.Count is 3, which is greater than 0, so it returns before fetch is invoked. The list still holds three entries. Since a count cannot be negative, testing for more than zero and returning is the exact opposite of testing for equality with zero and proceeding.

An empty answer from the service deserves a look too. Today, if the getter yields no records, the loop adds nothing, the list stays at 0 and the next load asks again. The helper behaves identically, because it judges by the list and not by a remembered flag. I considered a flag per list and rejected it: it would change this retry, and it would add state where the list itself already answers the question.

The rank score loader is the odd one out. The reward and score point loaders already have CreateRewardItem and CreateScorePointItem, which I can hand over by name, while the score rows are built inside the loop by creating a CastleRushRankScoreViewModel and setting its Info. I keep that as a lambda at the call. A named method would have to spell out the record type, which these lines never do, whereas the lambda lets the compiler infer it. The comment there speaks of building rows inline rather than through a helper, so I reword it to stay true.

I also thought about merging only the easy and normal pairs, since each pair already shares a factory. That would leave two helpers with the same check and loop, plus the score loader with its own third copy, so the rule would still live in three places. One generic helper is no harder to read than two specific ones, and it is the only option that really leaves a single statement of the rule.

For the parameter types I use ICollection for the target and IEnumerable for the records, because the helper needs nothing beyond Count, Add and enumeration. The popup lists are probably uFrame collections built on the standard collection class, so adding through the interface should raise the same change notifications the view listens to. That, and that the service getters return ordinary generic sequences, is worth confirming with a build and a quick look at the popup. The delegates and interfaces need System and System.Collections.Generic, so two using lines come along.

Nothing changes for the rest of the program. The loaders stay public overrides with the same names and the same view model parameter, and each still calls its base method first. The subsystem loader creates this controller through the container with an empty argument array, and a private static method has no bearing on that. Failures keep their form as well: an exception from a getter still comes out of the loader, and a null sequence still fails at the foreach.

The service lookup remains spelled out in each lambda. I could have the helper resolve CastleRushService and pass it to the delegate, which would shorten the calls a little. I prefer to leave it at the call, because then the helper knows only about filling a list from some source, and each loader still shows in one statement where its data comes from.

A test should pin the rule for each of the five lists, since the easiest mistake in this kind of rewrite is to pair a list with the wrong getter. With distinct records behind each getter, one load should give one view model per record in service order, in that list only. A second load should leave the count unchanged and make no further call to the getter. A case that starts with one item already in the list should end with just that item and no service call at all.

@@ -6,6 +6,8 @@
  * entries go through two small factory helpers that create a child view model and attach the raw
  * record.
  */
+using System;
+using System.Collections.Generic;
 using com.lanbeto.aya2.flatbuffers.common;
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -24,85 +26,68 @@
     {
         base.LoadRewardEasy(viewModel);
 
-        // A non-empty list is left as is; for example, calling this twice adds the service items
-        // once, not twice.
-        if (viewModel.ListRewardEasy.Count == 0)
-        {
-            var list = Service<CastleRushService>.Instance.GetListRewardEasy();
-
-            foreach (var item in list)
-            {
-                var vm = CreateRewardItem(item);
-                viewModel.ListRewardEasy.Add(vm);
-            }
-        }
+        FillWhenEmpty(viewModel.ListRewardEasy,
+            () => Service<CastleRushService>.Instance.GetListRewardEasy(), CreateRewardItem);
     }
 
     public override void LoadRewardNormal(CastleRushRankInfoPopupViewModel viewModel)
     {
         base.LoadRewardNormal(viewModel);
 
-        if (viewModel.ListRewardNormal.Count == 0)
-        {
-            var list = Service<CastleRushService>.Instance.GetListRewardNormal();
-
-            foreach (var item in list)
-            {
-                var vm = CreateRewardItem(item);
-                viewModel.ListRewardNormal.Add(vm);
-            }
-        }
+        FillWhenEmpty(viewModel.ListRewardNormal,
+            () => Service<CastleRushService>.Instance.GetListRewardNormal(), CreateRewardItem);
     }
 
     public override void LoadRankScore(CastleRushRankInfoPopupViewModel viewModel)
     {
         base.LoadRankScore(viewModel);
 
-        // Score rows are built inline here rather than through a helper, with each service item
-        // stored directly as the row's Info.
-        if (viewModel.ListRankScore.Count == 0)
-        {
-            var list = Service<CastleRushService>.Instance.GetListRankScore();
-
-            foreach (var item in list)
+        // Score rows have no factory method of their own; each service item is stored directly as
+        // the row's Info.
+        FillWhenEmpty(viewModel.ListRankScore,
+            () => Service<CastleRushService>.Instance.GetListRankScore(),
+            item =>
             {
                 var vm = this.CreateViewModel<CastleRushRankScoreViewModel>();
                 vm.Info = item;
 
-                viewModel.ListRankScore.Add(vm);
-            }
-        }
+                return vm;
+            });
     }
 
     public override void LoadRankPointEasy(CastleRushRankInfoPopupViewModel viewModel)
     {
         base.LoadRankPointEasy(viewModel);
 
-        if (viewModel.ListRankPointEasy.Count == 0)
-        {
-            var list = Service<CastleRushService>.Instance.GetListScorePointEasy();
-
-            foreach (var item in list)
-            {
-                var vm = CreateScorePointItem(item);
-                viewModel.ListRankPointEasy.Add(vm);
-            }
-        }
+        FillWhenEmpty(viewModel.ListRankPointEasy,
+            () => Service<CastleRushService>.Instance.GetListScorePointEasy(), CreateScorePointItem);
     }
 
     public override void LoadRankPointNormal(CastleRushRankInfoPopupViewModel viewModel)
     {
         base.LoadRankPointNormal(viewModel);
 
-        if (viewModel.ListRankPointNormal.Count == 0)
+        FillWhenEmpty(viewModel.ListRankPointNormal,
+            () => Service<CastleRushService>.Instance.GetListScorePointNormal(), CreateScorePointItem);
+    }
+
+    /// <summary>
+    /// Shared by all five Load methods: fetches the service items and adds a view model for each.
+    /// A non-empty list is left as is; for example, loading twice adds the service items once,
+    /// not twice.
+    /// </summary>
+    private static void FillWhenEmpty<TItem, TViewModel>(ICollection<TViewModel> target,
+        Func<IEnumerable<TItem>> fetch, Func<TItem, TViewModel> createItem)
+    {
+        // The items come through a delegate so that a filled list never causes a service call.
+        if (target.Count > 0)
         {
-            var list = Service<CastleRushService>.Instance.GetListScorePointNormal();
+            return;
+        }
 
-            foreach (var item in list)
-            {
-                var vm = CreateScorePointItem(item);
-                viewModel.ListRankPointNormal.Add(vm);
-            }
+        foreach (var item in fetch())
+        {
+            target.Add(createItem(item));
         }
     }
 
